ServerListInfo and GroupData hold six string-keyed dictionaries between them, and the code that serializes each one is a separate hand-written copy of the same loop. The copies differ only in the dictionary and the field number. Any correction to how an entry is framed has to be repeated six times, and a slip in one copy would corrupt a single field without anything looking wrong. The rules for writing such a dictionary should be stated once and followed by all six fields. The bytes produced must stay exactly as they are, including for null and empty dictionaries, and reading is not part of this.

ServerListInfo writes ExpandConfig and L4Config, and GroupData writes ExpandConfig, L4Config, StorageData and VersionControlData. All six are Dictionary<string, string>. For each one the present code tests for null, takes an enumerator by hand, loops with MoveNext, writes a field header, opens a sub-item, writes the pair, closes the sub-item and disposes the enumerator in a finally block. That is close to twenty lines per field, and only two things vary in meaning: which property is read and which field number goes into WriteFieldHeader.

The cost is mostly in reading and maintaining this. The field number is the part that matters for compatibility, and it sits in the middle of each loop among lines that never change. ExpandConfig is field 6 in one message and 4 in the other, while L4Config is 11 in one and 6 in the other. A number copied along with the loop around it would compile and run, and the receiver would simply take the entries for a different field. I want that number right beside the property it belongs to.

The explanation is scattered as well. The first ExpandConfig loop says that an empty dictionary writes nothing and cannot be told apart from null on reading, the second L4Config loop has no comment at all, and the StorageData loop explains a field that is written further down. There is one rule here, so it should have one description.

My approach is a small static method, WriteStringMap, that takes the dictionary, the field number and the writer. Each of the six places becomes a single call, such as value.ExpandConfig with 6 or value.VersionControlData with 12. The null test moves inside, because every copy has it and none does anything in the null case. The calls stay where the loops stand today, so the fields still go out in ascending order.

I do not want to call it Write. The class already has many overloads of that name, chosen by the type of the value, and one that also takes a field number would blur the convention. The existing overloads write the content of a value, while this one writes headers too and may emit zero, one or many records. A separate name makes that difference plain where it is called.

I also considered making it generic over key and value types, and I decide against it. All six dictionaries have string keys and string values, and the pair is written by a Write overload selected at compile time for that exact type. A generic version would need a delegate or some type dispatch to reach it. The client also calls PreJit on this serializer type, which probably prepares its methods ahead of use, and an open generic method is a poor fit for that. A plain static method raises no such question.

A smaller step would be to share only the four lines that frame one entry and leave the loops in place. That would keep six null tests, six enumerators and six finally blocks, which is most of the bulk, and the field number would still be buried inside a loop. Moving the whole loop is no harder and leaves nothing behind to drift.

Inside the method I use foreach in place of the manual enumerator. With the parameter typed as Dictionary<string, string>, foreach binds to the same struct enumerator the code uses now, so nothing is boxed, and it disposes that enumerator in a finally of its own. Enumeration order is therefore the same as today. If the dictionary is modified while it is being written, the enumerator still throws as it does now. Typing the parameter as an interface would lose the struct enumerator, so I keep the concrete type.

The null passed to StartSubItem has to survive the move. The entry is a KeyValuePair, a struct, so there is no object reference worth handing to the writer, and passing the pair itself would box it for nothing. I keep the null and put a short comment next to it, since it looks like an oversight to someone meeting it for the first time.

Take a ServerListInfo whose ExpandConfig holds the pairs a=1 and b=2. The present loop runs twice, and each pass writes a header for field 6 with the length-delimited wire type, which is the single byte 0x32, followed by the framed pair. With the shared method the call passes 6, foreach yields the same two pairs in the same order, and each pass makes the same four calls with the same arguments. The result is again two records that both start with 0x32.

For a GroupData whose VersionControlData has one entry, the header today is for field 12, the byte 0x62, and it appears once. The new call passes 12, so there is again one record starting with 0x62. If StorageData is null at the same time, its present null test skips the loop; in the new code the test inside WriteStringMap does the same and field 10 is absent. If StorageData is an empty dictionary, the loop body never runs in either form, and field 10 is absent again.

I leave the reading side alone. It has its own concerns, such as filling in a dictionary the instance already holds, and changing it together with this would make it harder to be sure that behaviour stays put. The marketList that follows L4Config in GroupData is also a repeated field, but its comment says it goes out as one varint per element, without any sub-item, so it does not belong in a method about string maps either.

The comment at the top of the file says that each pair goes through the KeyValuePair overloads. That remains true, but it should also say that the dictionaries are now written through one shared method, so that anyone adding another map field knows where to look. The details now attached to the first loop, one record per entry and nothing for an empty dictionary, belong in the summary of WriteStringMap, and the notes beside the other loops can go because the call itself states the field and the number.

Tests should pin the bytes. For each of the two messages I would fill every map with a different pair, serialize it, and compare the output with a byte sequence recorded from the present code, because a swapped field number is the one mistake this kind of consolidation invites. A second case should show that null and empty maps give identical output, and a third that a map with two entries gives two records. SerializerTests already constructs a CGPacketSerializer, so it is the natural home for them.

@@ -4,8 +4,8 @@
  * subclasses, then emits its fields in ascending field-number order and leaves out any value that
  * equals its default. Each Read loops over field headers and dispatches on the field number. It
  * creates the instance on the first field it meets and registers it with NoteObject. String-keyed
- * dictionaries travel as repeated length-delimited entries, and each pair goes through the
- * KeyValuePair overloads of Write and Read.
+ * dictionaries travel as repeated length-delimited entries. Every one of them is written by
+ * WriteStringMap, and each pair goes through the KeyValuePair overloads of Write and Read.
  */
 using ProtoBuf.Meta;
 using ProtoBuf;
@@ -16,6 +16,28 @@
 	public sealed partial class CGPacketSerializer : TypeModel
 	{
 		/// <summary>
+		/// Writes a string-keyed dictionary as a repeated field. Each entry becomes its own record
+		/// under fieldNumber: a length-delimited header, then a sub-item holding the pair written by
+		/// the KeyValuePair overload. For example, two entries produce two records, in enumeration
+		/// order. A null or an empty dictionary writes nothing, so on reading the two cannot be told
+		/// apart.
+		/// </summary>
+		private static void WriteStringMap(Dictionary<string, string> map, int fieldNumber, ProtoWriter dest)
+		{
+			if (map != null)
+			{
+				foreach (KeyValuePair<string, string> entry in map)
+				{
+					ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+					// The pair is a struct, so there is no object reference to hand to
+					// StartSubItem; null is passed on purpose.
+					SubItemToken token = ProtoWriter.StartSubItem(null, dest);
+					Write(entry, dest);
+					ProtoWriter.EndSubItem(token, dest);
+				}
+			}
+		}
+		/// <summary>
 		/// Emits fields 1 to 19 in order. A value that is left out because it equals its default is
 		/// simply absent from the stream, so on reading the property keeps whatever the target
 		/// instance already held.
@@ -61,32 +83,7 @@
 				ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
 				ProtoWriter.WriteString(endTime, dest);
 			}
-			Dictionary<string, string> expandConfig = value.ExpandConfig;
-			// Each dictionary entry becomes its own field 6 record: a length-delimited header,
-			// then a sub-item holding the pair written by the KeyValuePair overload. For example,
-			// two entries produce two field 6 records. An empty dictionary writes nothing, so on
-			// reading it cannot be told apart from null.
-			if (expandConfig != null)
-			{
-				Dictionary<string, string>.Enumerator enumerator = expandConfig.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						KeyValuePair<string, string> current = enumerator.Current;
-						ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-						SubItemToken token = ProtoWriter.StartSubItem(null, dest);
-						Write(current, dest);
-						ProtoWriter.EndSubItem(token, dest);
-					}
-				}
-				finally
-				{
-					// The struct enumerator is disposed in finally, the same cleanup a foreach
-					// performs.
-					enumerator.Dispose();
-				}
-			}
+			WriteStringMap(value.ExpandConfig, 6, dest);
 			bool flag = value.Flag;
 			// A false Flag is omitted; only true is written, as a varint boolean.
 			if (flag)
@@ -112,27 +109,7 @@
 				ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
 				ProtoWriter.WriteBoolean(isWhiteIpUser, dest);
 			}
-			Dictionary<string, string> l4Config = value.L4Config;
-			// Same per-entry layout as ExpandConfig, under field 11.
-			if (l4Config != null)
-			{
-				Dictionary<string, string>.Enumerator enumerator2 = l4Config.GetEnumerator();
-				try
-				{
-					while (enumerator2.MoveNext())
-					{
-						KeyValuePair<string, string> current2 = enumerator2.Current;
-						ProtoWriter.WriteFieldHeader(11, WireType.String, dest);
-						SubItemToken token = ProtoWriter.StartSubItem(null, dest);
-						Write(current2, dest);
-						ProtoWriter.EndSubItem(token, dest);
-					}
-				}
-				finally
-				{
-					enumerator2.Dispose();
-				}
-			}
+			WriteStringMap(value.L4Config, 11, dest);
 			string maintenanceMessage = value.MaintenanceMessage;
 			if (maintenanceMessage != null)
 			{
@@ -748,54 +725,14 @@
 				ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
 				ProtoWriter.WriteString(displayName, dest);
 			}
-			Dictionary<string, string> expandConfig = value.ExpandConfig;
-			// Each map entry is its own field 4 length-delimited record; an empty dictionary
-			// writes nothing.
-			if (expandConfig != null)
-			{
-				Dictionary<string, string>.Enumerator enumerator = expandConfig.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						KeyValuePair<string, string> current = enumerator.Current;
-						ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-						SubItemToken token = ProtoWriter.StartSubItem(null, dest);
-						Write(current, dest);
-						ProtoWriter.EndSubItem(token, dest);
-					}
-				}
-				finally
-				{
-					enumerator.Dispose();
-				}
-			}
+			WriteStringMap(value.ExpandConfig, 4, dest);
 			string groupName = value.GroupName;
 			if (groupName != null)
 			{
 				ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
 				ProtoWriter.WriteString(groupName, dest);
 			}
-			Dictionary<string, string> l4Config = value.L4Config;
-			if (l4Config != null)
-			{
-				Dictionary<string, string>.Enumerator enumerator2 = l4Config.GetEnumerator();
-				try
-				{
-					while (enumerator2.MoveNext())
-					{
-						KeyValuePair<string, string> current2 = enumerator2.Current;
-						ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-						SubItemToken token = ProtoWriter.StartSubItem(null, dest);
-						Write(current2, dest);
-						ProtoWriter.EndSubItem(token, dest);
-					}
-				}
-				finally
-				{
-					enumerator2.Dispose();
-				}
-			}
+			WriteStringMap(value.L4Config, 6, dest);
 			List<int> marketList = value.MarketList;
 			// Unpacked like ServerListInfo's list, one field 7 varint per element.
 			if (marketList != null)
@@ -823,54 +760,14 @@
 				ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
 				ProtoWriter.WriteInt32((int)state, dest);
 			}
-			Dictionary<string, string> storageData = value.StorageData;
-			// StorageData uses the per-entry map layout under field 10, and VersionControlData
-			// below uses it under field 12.
-			if (storageData != null)
-			{
-				Dictionary<string, string>.Enumerator enumerator4 = storageData.GetEnumerator();
-				try
-				{
-					while (enumerator4.MoveNext())
-					{
-						KeyValuePair<string, string> current4 = enumerator4.Current;
-						ProtoWriter.WriteFieldHeader(10, WireType.String, dest);
-						SubItemToken token = ProtoWriter.StartSubItem(null, dest);
-						Write(current4, dest);
-						ProtoWriter.EndSubItem(token, dest);
-					}
-				}
-				finally
-				{
-					enumerator4.Dispose();
-				}
-			}
+			WriteStringMap(value.StorageData, 10, dest);
 			ServerTag tag = value.Tag;
 			if (tag != ServerTag.NONE)
 			{
 				ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
 				ProtoWriter.WriteInt32((int)tag, dest);
 			}
-			Dictionary<string, string> versionControlData = value.VersionControlData;
-			if (versionControlData != null)
-			{
-				Dictionary<string, string>.Enumerator enumerator5 = versionControlData.GetEnumerator();
-				try
-				{
-					while (enumerator5.MoveNext())
-					{
-						KeyValuePair<string, string> current5 = enumerator5.Current;
-						ProtoWriter.WriteFieldHeader(12, WireType.String, dest);
-						SubItemToken token = ProtoWriter.StartSubItem(null, dest);
-						Write(current5, dest);
-						ProtoWriter.EndSubItem(token, dest);
-					}
-				}
-				finally
-				{
-					enumerator5.Dispose();
-				}
-			}
+			WriteStringMap(value.VersionControlData, 12, dest);
 			VisibleType visible = value.Visible;
 			// Visible is skipped when HIDDEN and otherwise written as its int value under field
 			// 13.
